Script code can only write the Error icon through the MyMessageBoxIcon shortcut. Any warning, information or question icon needs System.Windows.Forms names, so calls read inconsistently. YesNo also has no short form that takes just an icon. Add both so dialog calls read alike.

MyMessageBoxIcon is a small shortcut class that holds only `Error`, which it maps to MessageBoxIcon.Error. The script code already passes MyMessageBoxIcon.Error to the icon overload of MessageBoxShow. A script that wants to flag a warning or ask a question cannot write MyMessageBoxIcon.Warning, because it does not compile. It has to reach for MessageBoxIcon directly and import System.Windows.Forms. On the YesNo side, the icon overload needs five arguments (prompt, name, icon, Red, ReturnFalseIfTimeout), so a plain confirmation that wants to state its icon must also spell out two booleans it does not care about.

I could drop the shortcut class and tell script writers to use MessageBoxIcon everywhere. That would break the existing MyMessageBoxIcon.Error calls, though, and the rest of this file already works by adding thin aliases over framework and CNST names. So I extend the shortcut with Warning, Information, Question and Exclamation, each a const equal to the MessageBoxIcon member of the same name. I also give the class a doc comment saying what it is for.

For YesNo I add a three-argument overload (prompt, name, icon) that behaves exactly like the two-argument form: it forwards to YesNo(Prompt, Name), so the answer is unchanged. It treats the icon the same way the existing icon overloads do: it accepts the icon and does not show it. I say this in its comment so nobody expects the dialog to change. Overload resolution stays safe. Existing calls such as YesNo(p, n, 0, Tak.AllRed) have four arguments and an int literal, so they keep binding where they bind today. A call with a literal 0 in third position still prefers an int parameter over the enum one.

Examples: today MyMessageBoxIcon.Warning fails to compile. Afterwards it equals MessageBoxIcon.Warning, which WinForms gives the same value as Exclamation. YesNo("Overwrite file?", "Confirm", MyMessageBoxIcon.Question) returns whatever YesNo("Overwrite file?", "Confirm") returns. A test should pin each new const to its MessageBoxIcon counterpart and check that the two- and three-argument YesNo forms give the same answer.

@@ -64,14 +64,31 @@
             return YesNo(Prompt, Name, 0, false);
         }
 
+        /// <summary>
+        /// Same as YesNo(Prompt, Name); the icon is accepted so calls can state it, as the other
+        /// icon overloads do, but the window does not show it.
+        /// </summary>
+        internal static bool YesNo(string Prompt, string Name, MessageBoxIcon Icon)
+        {
+            return YesNo(Prompt, Name);
+        }
+
         internal static bool YesNo(string Prompt, string Name, MessageBoxIcon Icon, bool Red, bool ReturnFalseIfTimeout)
         {
             return YesNo(Prompt, Name, 0, Red, ReturnFalseIfTimeout);
         }
     }
 
+    /// <summary>
+    /// Short names for the icons passed to MessageBoxShow and YesNo, so callers need not import
+    /// System.Windows.Forms.
+    /// </summary>
     internal static class MyMessageBoxIcon
     {
         internal const MessageBoxIcon Error = MessageBoxIcon.Error;
+        internal const MessageBoxIcon Warning = MessageBoxIcon.Warning;
+        internal const MessageBoxIcon Information = MessageBoxIcon.Information;
+        internal const MessageBoxIcon Question = MessageBoxIcon.Question;
+        internal const MessageBoxIcon Exclamation = MessageBoxIcon.Exclamation;
     }
 }
